The real array record only names its upper bound and its shifted buffer. The lower bound sits in the first four bytes without a field, so every piece of code that needs it, or the element count, has to read raw bytes and redo the arithmetic itself. Reaching an element means doing pointer arithmetic by hand, with nothing to stop an index outside the bounds. The record should expose its lower bound, its element count and checked element access of its own. The layout and size that native code relies on must not change.

Today RealArray is an explicit-layout struct of 16 bytes. It declares Upper at offset 4 and the double pointer Values at offset 8. Its comments say the lower bound lives at offset 0 but has no field, so code that needs it reads the first four bytes directly. Values is already shifted by the lower bound, and Values + index addresses the element for an index between the two bounds. That is the record's whole job: describing an indexed run of doubles. Yet it gives no way to ask how long the run is or to read an element safely.

Because the lower bound has no name, anyone working with the array has to cast the record pointer to int* to get it. They then have to compute Upper - lower + 1 themselves and index Values with no bound check. A slip of one at either end reads the double just before or just after the buffer. Nothing in the type says which indices are legal, even though the record holds both bounds.

I want to give the lower bound a field, Lower, at FieldOffset(0). The record is explicit layout with a fixed Size of 16, so an int at offset 0 fills exactly the four bytes the comment already describes. Upper stays at 4, Values stays at 8, and sizeof(RealArray) stays 16. Code that still reads the first four bytes through a cast sees the same value Lower holds, so nothing that works today breaks. eval_mr embeds the array as its only field at offset 0, so its layout is untouched too.

On top of the fields I am adding three small members, none of them stored, so the layout does not move. Length gives Upper - Lower + 1, or 0 when Upper is below Lower, so an empty array never reports a negative count. Contains(index) tells whether an index lies between Lower and Upper, both included. An indexer reads and writes Values[index], which is the same address as Values + index, after checking Contains. An index outside the bounds throws IndexOutOfRangeException rather than touching memory next to the buffer. That exception is the one a managed array throws in the same case, so the behaviour is what a C# reader expects. It needs using System, which the file does not import yet.

I considered returning a sentinel such as 0.0 or NaN for an out-of-range read instead of throwing. That would hide the mistake and make a bad index look like real data. A silently ignored write would be worse. A read-only accessor would be smaller, but the record is a view over a writable buffer, so a setter belongs with the getter. I am not adding a constructor or any allocation, because the record is filled by native code and memory from Allocate. The type only describes what is already there.

Take the example from the comments, Lower 1 and Upper 3. Today the caller has to read the first int to learn the 1, then work out 3 - 1 + 1 = 3. With the new members, Length is 3, Contains(0) is false, and this[1] reads *(Values + 1), the first element. Reading this[0] today by hand reads the double one slot before the buffer. With the accessor it throws. With Lower 1 and Upper 0, an empty array, the present arithmetic gives 0. Length gives 0 as well, every Contains call is false, and any indexer access throws. With Lower 1 and Upper -1, the plain formula would give -1, which Length turns into 0.

The comments have to follow. The struct summary no longer says the lower bound sits "at 0" without a name, and it mentions the new accessors. The field comment that says code reads the first four bytes directly becomes false once Lower exists, so it is rewritten around the field and keeps the worked 1-to-3 example. The eval_mr summary can say that fh reaches the elements through the same accessors. The file header and the other records do not need to change.

A test should allocate a 16-byte record with Lower 1, Upper 3 and a buffer shifted by one. It should check that Length is 3, that this[1] through this[3] round-trip written values, and that this[0] and this[4] throw. It should also check that sizeof(RealArray) is still 16 and that *(int*)record equals Lower. A second case with Upper below Lower should give Length 0.

@@ -6,6 +6,7 @@
  * so a record is read as a run of doubles, as PointOnPlane and the Axis2d constructor do. Empty
  * structs serve only as pointer targets, so their own sizes never decide an offset.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // The native types that Module1 works on, in the 32-bit layout the module was built for: a handle
@@ -53,27 +54,62 @@
 }
 
 /// <summary>
-/// A real array: the lower bound at 0, the upper bound Upper, and Values, the buffer already
-/// shifted by the lower bound so that Values + index addresses the element.
+/// A real array: the lower bound Lower, the upper bound Upper, and Values, the buffer already
+/// shifted by the lower bound so that Values + index addresses the element. Length, Contains and
+/// the indexer read the array through these three fields and add nothing to its 16 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 16)]
 internal unsafe struct RealArray
 {
     /// <summary>
-    /// The lower bound at offset 0 has no field of its own, so code that needs it reads the first
-    /// four bytes directly. With a lower bound of 1 and Upper 3, the array holds 3 - 1 + 1 = 3
-    /// elements, and Values + 1 addresses the first of them.
+    /// The lower bound, in the first four bytes, so code that still reads them through an int cast
+    /// sees the same value. With Lower 1 and Upper 3, the array holds 3 - 1 + 1 = 3 elements, and
+    /// Values + 1 addresses the first of them.
+    /// </summary>
+    [FieldOffset(0)] internal int Lower;
+    /// <summary>
+    /// The upper bound, included in the array.
     /// </summary>
     [FieldOffset(4)] internal int Upper;
     /// <summary>
     /// An 8-byte pointer at offset 8 ends exactly at the declared size of 16.
     /// </summary>
     [FieldOffset(8)] internal double* Values;
+
+    /// <summary>
+    /// The number of elements, Upper - Lower + 1, or 0 when Upper is below Lower.
+    /// </summary>
+    internal int Length => Upper < Lower ? 0 : Upper - Lower + 1;
+
+    /// <summary>
+    /// Whether index lies between Lower and Upper, both included.
+    /// </summary>
+    internal bool Contains(int index) => index >= Lower && index <= Upper;
+
+    /// <summary>
+    /// The element at Values + index. An index outside Lower..Upper throws
+    /// IndexOutOfRangeException instead of reaching memory beside the buffer.
+    /// </summary>
+    internal double this[int index]
+    {
+        get
+        {
+            if (!Contains(index))
+                throw new IndexOutOfRangeException();
+            return Values[index];
+        }
+        set
+        {
+            if (!Contains(index))
+                throw new IndexOutOfRangeException();
+            Values[index] = value;
+        }
+    }
 }
 
 /// <summary>
 /// The array is the only field, so it sits at offset 0, and a pointer to this struct can be read as
-/// a RealArray pointer.
+/// a RealArray pointer. Its elements are reached through fh.Length and fh[index].
 /// </summary>
 internal struct eval_mr { internal RealArray fh; }
 internal struct eval_mu { internal int vw; }
